The BACnet property object can only grow or be wiped out entirely. Adding a name that is already present overwrites the stored value but appends a second descriptor, so the property grid and the list of property names show that name twice. The only way to drop one property is to clear everything and rebuild. Callers need two things. They need to re-add a property so that it updates in place, keeping its position and leaving a single entry. They also need to remove one property by name. The current behaviour must stay the default.

Today the object keeps two parallel structures. `_properties` maps a name to a value, and `_propertyDescriptors` is a list of `PropertyDescriptor` instances. The value-taking `AddProperty` writes into the dictionary under a lock and then always calls `_propertyDescriptors.Add`. The descriptor-only overload does the same append. Nothing ever looks at the list for an existing descriptor with the same name, and the inline comment already admits that a repeated name ends up listed twice by `GetProperties`. Besides the adds and `SetPropertyValue`, the only mutation is `ClearProperties`, which empties both structures.

That design works for the way the subscription dialog uses the object today. It clears the object, adds each property once, and reads the names back. It falls apart as soon as something wants to refresh one property. Suppose `AddProperty("PresentValue", 21.5)` runs and later `AddProperty("PresentValue", 22.0)`. The dictionary holds 22.0, but `GetPropertyNames` returns ["PresentValue", "PresentValue"]. Both descriptors read the same value back by name, so the grid shows two identical rows. If the second call passes a value of a different runtime type, the two rows also claim different property types, because the descriptor type comes from `value?.GetType()`. There is also no way to take one property out. A caller that wants to hide a single entry has to remember every other property and rebuild the whole set.

I want to add two capabilities without disturbing the existing contract. The first is an opt-in replace mode on both `AddProperty` overloads. It takes the form of a trailing optional `bool replaceExisting = false`. Because the parameter comes last and defaults to false, existing calls such as `AddProperty(prop.Key, prop.Value)` compile unchanged and still append. Overload resolution between the two methods is unaffected, since one takes a string first and the other a `PropertyDescriptor`. The second capability is a public `RemoveProperty(string name)` that returns whether anything was removed.

I considered simply changing `AddProperty` to always replace. That would fix the duplicate rows, but it silently changes what `GetPropertyNames` and `GetProperties` return for any caller that currently adds a name twice. The comment describes that behaviour as a known fact of the class, so I keep it as the default and make replacement an explicit choice. I also considered a separate `UpdateProperty` method. That would have to duplicate the descriptor construction, the null-type fallback and the display-name defaulting. A flag routed through one shared private helper, `AddDescriptor`, keeps a single code path for both overloads.

The helper is where the replace semantics live. Without the flag it does exactly what the old line did and appends. With the flag it looks up the first descriptor whose `Name` matches ordinally, which is the same comparison the default `Dictionary<string, object>` comparer uses for the values. If nothing matches it appends. Otherwise it overwrites that slot and then walks backwards over the rest of the list, removing any later descriptors with the same name. Keeping the first slot means the order reported by `GetPropertyNames` stays stable when a property is refreshed. Clearing later duplicates means one replace call also repairs a list that already holds repeats from earlier plain adds. For example, with adds of A, B and then A again with replacement, the names come back as [A, B] rather than [A, B, A]. Iterating backwards keeps the indices valid while removing.

`RemoveProperty` ignores null or empty names and returns false for them. This mirrors the early return in the value-taking `AddProperty`, and it keeps a null key from reaching `Dictionary.Remove`, which would throw. The value is removed inside the same `lock (_properties)` block that `AddProperty` uses, which keeps the locking discipline as it is. Then `RemoveAll` drops every descriptor with that name. That covers duplicates and also bare descriptors that never had a stored value. The method returns true if either the value or at least one descriptor went away. After `AddProperty("B", 1)` and `AddProperty(descriptorNamedC)`, `RemoveProperty("B")` returns true and `RemoveProperty("C")` also returns true even though C had no value. A second `RemoveProperty("B")` returns false.

There is an interaction with the descriptor-only overload that I want to be deliberate about. If a bare descriptor replaces one that came from the value-taking overload, the stored value stays in the dictionary. The new descriptor reaches back by name through `GetPropertyValue`, so it sees that value, and `SetPropertyValue` keeps accepting writes for that name. That seems right, because replacing a descriptor should change how the property is presented, not discard its data. The reverse case also works. When the value-taking overload replaces a bare descriptor, it stores the value first and then swaps the descriptor, and from then on the name becomes writable.

Removal does change what `SetPropertyValue` will accept. A removed name is no longer in `_properties`, so writes to it are ignored, just like names that were never added. The comment there says a write succeeds only for names first registered through `AddProperty` with a value. I extend it to say "and not removed since", so it stays accurate. The inline comment in `AddProperty` about duplicate listing is also only true without the flag now, so I reword it. I extend the file header as well, so it mentions in-place replacement and single-property removal next to the existing description of the two add paths.

Collections already handed out are not affected, because `GetProperties` builds a `PropertyDescriptorCollection` from an array copy. A grid showing an older collection keeps its old rows until it asks again. That matches how additions behave today, so no new staleness appears. The descriptor list itself is still touched outside any lock, as it is in both existing `AddProperty` overloads. I leave that as it stands rather than widening the change.

Tests should pin down the following. Plain repeated adds still produce duplicate names, so the default is untouched. A replacing add of an existing name keeps a single entry at the original index, updates the value, and reports the new descriptor's property type. A replacing add of a new name appends. A replacing add collapses pre-existing duplicates to one. `RemoveProperty` removes both the value and the descriptors, returns false for unknown, null and empty names, and returns true for a bare descriptor with no value. After removal, `GetPropertyValue` returns null and `SetPropertyValue` is ignored for that name.

The subscription dialog keeps working exactly as before. It clears, adds with the default flag, and reads `GetPropertyNames`, so for it nothing observable changes. The new capabilities are there for code that wants to refresh or prune individual BACnet properties without a full rebuild.

@@ -4,7 +4,9 @@
  * DynamicPropertyDescriptor instances reach back into this object by name through GetPropertyValue
  * and SetPropertyValue. Adding a property registers a value and a descriptor together. Adding a
  * bare descriptor registers only the descriptor, so its value reads as null and cannot be set
- * until a value with that name exists.
+ * until a value with that name exists. Either kind of add can optionally replace an earlier
+ * descriptor of the same name in place instead of appending another one, and a single property
+ * can be removed by name without clearing the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,36 @@
         _propertyDescriptors.Clear();
     }
 
+    public bool RemoveProperty(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        bool valueRemoved;
+        lock (_properties)
+        {
+            valueRemoved = _properties.Remove(name);
+        }
+
+        // Every descriptor with the name goes, including duplicates left by repeated adds and bare
+        // descriptors that never had a stored value.
+        var descriptorsRemoved = _propertyDescriptors.RemoveAll(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+
+        return valueRemoved || descriptorsRemoved > 0;
+    }
+
     private readonly Dictionary<string, object> _properties = new();
     private readonly List<PropertyDescriptor> _propertyDescriptors = new();
 
-    public void AddProperty(string name, object value, string displayName = null, string description = null)
+    public void AddProperty(string name, object value, string displayName = null, string description = null, bool replaceExisting = false)
     {
         if (string.IsNullOrEmpty(name))
             return;
 
         lock (_properties)
         {
-            // A repeated name overwrites the stored value, but a second descriptor is still
-            // appended below, so GetProperties then lists that name twice.
+            // A repeated name overwrites the stored value. Unless replaceExisting is set, a second
+            // descriptor is still appended below, so GetProperties then lists that name twice.
             _properties[name] = value;
         }
 
@@ -44,13 +64,40 @@
             displayName ?? name,
             description);
 
-        _propertyDescriptors.Add(propertyDescriptor);
+        AddDescriptor(propertyDescriptor, replaceExisting);
     }
 
-    public void AddProperty(PropertyDescriptor propertyDescriptor)
+    public void AddProperty(PropertyDescriptor propertyDescriptor, bool replaceExisting = false)
     {
         if (propertyDescriptor == null) return;
-        _propertyDescriptors.Add(propertyDescriptor);
+        AddDescriptor(propertyDescriptor, replaceExisting);
+    }
+
+    private void AddDescriptor(PropertyDescriptor propertyDescriptor, bool replaceExisting)
+    {
+        if (!replaceExisting)
+        {
+            _propertyDescriptors.Add(propertyDescriptor);
+            return;
+        }
+
+        // Replacing keeps the position of the first descriptor with the same name, so the order
+        // reported by GetPropertyNames and GetProperties stays stable, and drops any later
+        // duplicates left by earlier appends. A stored value for the name is kept as it is.
+        var name = propertyDescriptor.Name;
+        var index = _propertyDescriptors.FindIndex(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+        if (index < 0)
+        {
+            _propertyDescriptors.Add(propertyDescriptor);
+            return;
+        }
+
+        _propertyDescriptors[index] = propertyDescriptor;
+        for (var i = _propertyDescriptors.Count - 1; i > index; i--)
+        {
+            if (string.Equals(_propertyDescriptors[i].Name, name, StringComparison.Ordinal))
+                _propertyDescriptors.RemoveAt(i);
+        }
     }
 
     public object GetPropertyValue(string propertyName)
@@ -61,7 +108,7 @@
     public void SetPropertyValue(string propertyName, object value)
     {
         // Unknown names are ignored rather than added, so a write only succeeds for names first
-        // registered through AddProperty with a value.
+        // registered through AddProperty with a value and not removed since.
         if (_properties.ContainsKey(propertyName))
         {
             _properties[propertyName] = value;
